The PVP tests spell out the same steps again and again. Answering the lineup question before a matching screen appears in three places. Queueing two players into one battle appears in two. Closing a fight's result and waiting until the city can open the next panel appears in four. A change to any of these screens has to be repeated in every copy, and the copies hide what each test is about. Each step should be described once, with every typed line, check, time limit and match type staying as it is today.

These tests drive the game with the lines a player types, and three stretches of that driving are copied. The single challenge, the ladder match and the beach head each wait for text 1373, click Func2Btn in MessageBox5 and wait for a pipeiBtn. The single challenge and the ladder then run the same five statements to bring two players into duoqi01. Four places close a result, wait for MainScene2 with its userName, and let 1.1 seconds pass.

The cause is simply that each test was written out as a whole script. That reads well for one scenario, but the parts that make a scenario different get lost. In the ladder test, eight statements stand between pressing Fight and the fight itself, and the only one that says anything particular to the ladder is the request with type = 1. If the matching button or the scene name changes, several scripts have to change together, and a missed one fails in a way that looks like a game fault.

I want three small private steps in this test class: FightAnyway for the lineup question, MatchWith for the queue and the loading, and CloseTheFight for the way back. They follow the way the class already works, with void methods such as OpenZhenBa and OpenSingleChallenge that type lines and assert what appears. One large method running a matched fight from the queue to the city would be shorter still, but the single challenge and the ladder check different things in between, and those checks belong in the tests.

FightAnyway needs to know which matching screen follows. The single challenge and the ladder land on UICamera/PVPAnchor(Clone), the beach head on UICamera/PVPBeachHeadAnchor(Clone). I pass the screen's path and let the method add the button. With UICamera/PVPBeachHeadAnchor(Clone) the beach head today waits for UICamera/PVPBeachHeadAnchor(Clone)/pipeiBtn, and the combined string is the same one. Starting the match stays outside, because the beach head goes on with its own StartPiPei and a different scene.

For MatchWith the only difference between the two copies is the request: type = 0 for the single challenge, type = 1 for the ladder, both with difficult = 0. I hand over the whole MatchRequest rather than a bare number. The call then still reads as what the second player sends, with the field named, and the method needs no opinion about the field's numeric type. The second player's success is still asserted, and the wait for duoqi01 keeps its 30 seconds.

The order inside MatchWith matters. The player under test has to be queueing, shown by cancelPipeiBtn, before the other account asks for a match, since the first in the queue gets the first side, in the south. The single challenge carries a remark about that and the ladder does not, although both go on to FightTheRivalsTank, which probably relies on the same sides. Putting the remark above the shared step makes it hold for both, and the sequence stays exactly as it is.

CloseTheFight has one variation as well. Both returns in the arena history test and the one in the single challenge type UICamera Close, while the ladder types FightLevel/tiantiFightWinPanel Close. A path parameter with UICamera as its default covers this: without an argument the typed line is UICamera Close, and with the ladder's panel it is FightLevel/tiantiFightWinPanel Close, character for character what is typed now. The 20 second limit on the return stays.

The 1.1 second pause belongs in that step, because all four places open another panel straight afterwards and the city shows only one panel a second. At these places the pause carries no explanation today, so the shared step is a good spot to say why it exists. A return after which nothing is opened has no use for the pause, so I would not push such a place through this method just to save a line.

On failure, each assertion on a wait still asks Failure.Screen() for its message after the wait has run out. What changes is that the failing line lies inside the shared step, with the test one frame further up the stack. That is still enough to tell a ladder failure from a single challenge failure. Other job tests also use OtherPlayer, for friends and for the war connection, and since the new steps only call its Ask, Read and JoinBattle, nothing changes for them.

No new test is called for, since these are tests and the scenarios stay the same. What has to hold is that the existing ones keep their outcomes: the arena still shows 4/5 after the first return, the ladder score still rises by 20, and the rival's name still stands on the single challenge's field. Running those tests and both beach head tests exercises every path through the three steps, including both matching screens and both close targets.

@@ -170,18 +170,14 @@
         string rival = ArenaRival(other: other);
         OpenArena();
         WinArenaFight(rival);
-        Type("UICamera Close");
-        Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 20), Failure.Screen());
-        Until(() => false, 1.1);
+        CloseTheFight();
         OpenArena();
         Assert.Equal("4/5", Label(Arena + "/fightNumberLabel"));
         // The wait after a fight is bought off; a second win brings the score (ten a win) to the first chest's twenty.
         Type(Arena + " ResetTime");
         Assert.True(Until(() => DuoQiData.GetInstance().NextFightTime == 0), Failure.Screen());
         WinArenaFight(rival);
-        Type("UICamera Close");
-        Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 20), Failure.Screen());
-        Until(() => false, 1.1);
+        CloseTheFight();
         OpenArena();
         Type(Arena + " ShowFightList");
         Assert.True(Until(() => Label(Arena + "/fightlistGridTrans/DuoQiFightResItem(Clone)/nameLabel") == rival), Failure.Screen());
@@ -208,9 +204,34 @@
         Assert.True(Until(() => Active("UICamera/SingleChallengeAnchor(Clone)")), Failure.Screen());
         Until(() => false, 1.1);
         Type("UICamera/SingleChallengeAnchor(Clone) OpenPVPPanel");
-        Assert.True(Until(() => Shows(Text("1373"))), Failure.Screen());   // the lineup is not full: fight anyway
+        FightAnyway("UICamera/PVPAnchor(Clone)");
+    }
+
+    // The lineup question (1373: the lineup is not full) answered with "fight anyway", which opens that matching screen.
+    void FightAnyway(string matching)
+    {
+        Assert.True(Until(() => Shows(Text("1373"))), Failure.Screen());
         Type("UICamera/MessageBox5(Clone)/Func2Btn OnClick");
-        Assert.True(Until(() => Active("UICamera/PVPAnchor(Clone)/pipeiBtn")), Failure.Screen());
+        Assert.True(Until(() => Active(matching + "/pipeiBtn")), Failure.Screen());
+    }
+
+    // From the matching screen into the battle with the other player, who asks for its match second: the player, the first in
+    // the queue, is the first side, in the south.
+    void MatchWith(OtherPlayer other, MatchRequest request)
+    {
+        Type("UICamera/PVPAnchor(Clone) StartPiPei");
+        Assert.True(Until(() => Active("UICamera/PVPAnchor(Clone)/cancelPipeiBtn")), Failure.Screen());
+        Assert.True(other.Ask<MatchResponse>(C.C2S_MATCH_REQUEST, request).success);
+        other.JoinBattle(other.Read<MatchSuccessNotify>(C.S2CMATCHSUCCESSNOTIFY));
+        Assert.True(Until(() => Application.loadedLevelName == "duoqi01", 30), Failure.Screen());
+    }
+
+    // A fight's result closed: back in the main city, ready to open the next panel (MainScene.CanShowPanel: one panel a second).
+    void CloseTheFight(string result = "UICamera")
+    {
+        Type(result + " Close");
+        Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 20), Failure.Screen());
+        Until(() => false, 1.1);
     }
 
     [Fact]
@@ -262,19 +283,13 @@
         using var other = new OtherPlayer(server.Url);
         var res = other.Ask<ResResponse>(C.C2SGETRESREQUEST, new ResRequest());
         OpenSingleChallenge();
-        Type("UICamera/PVPAnchor(Clone) StartPiPei");   // the first in the queue: the first side, in the south
-        Assert.True(Until(() => Active("UICamera/PVPAnchor(Clone)/cancelPipeiBtn")), Failure.Screen());
-        Assert.True(other.Ask<MatchResponse>(C.C2S_MATCH_REQUEST, new MatchRequest { type = 0, difficult = 0 }).success);
-        other.JoinBattle(other.Read<MatchSuccessNotify>(C.S2CMATCHSUCCESSNOTIFY));
-        Assert.True(Until(() => Application.loadedLevelName == "duoqi01", 30), Failure.Screen());
+        MatchWith(other, new MatchRequest { type = 0, difficult = 0 });
         Assert.True(Until(() => Label("FightLevel/emenyNameLbale") == res.nickyName && Label("FightLevel/playerNameLabel") == GameData.GetInstance().NickName), Failure.Screen());
         FightTheRivalsTank(other, other.Pid);
         Assert.False(other.Read<BattleEndNotify>(C.S2CBATTLEENDNOTIFY).resultInfo.win);
         Assert.True(Until(() => Active("FightLevel/fightWin")), Failure.Screen());
         // The challenge used one of the day's three its screen shows.
-        Type("UICamera Close");
-        Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 20), Failure.Screen());
-        Until(() => false, 1.1);
+        CloseTheFight();
         OpenZhenBa();
         Type("UICamera/ZhenBaAnchor(Clone) OpenSingleModel");
         Assert.True(Until(() => Label("UICamera/SingleChallengeAnchor(Clone)/fightCountLabel") == string.Format(Text("1362"), 2, 3)), Failure.Screen());
@@ -297,21 +312,13 @@
         OpenLadder();
         int score = GameData.GetInstance().TianTiPoint;
         Type("UICamera/TianTiAnchor(Clone) Fight");
-        Assert.True(Until(() => Shows(Text("1373"))), Failure.Screen());   // the lineup is not full: fight anyway
-        Type("UICamera/MessageBox5(Clone)/Func2Btn OnClick");
-        Assert.True(Until(() => Active("UICamera/PVPAnchor(Clone)/pipeiBtn")), Failure.Screen());
-        Type("UICamera/PVPAnchor(Clone) StartPiPei");
-        Assert.True(Until(() => Active("UICamera/PVPAnchor(Clone)/cancelPipeiBtn")), Failure.Screen());
-        Assert.True(other.Ask<MatchResponse>(C.C2S_MATCH_REQUEST, new MatchRequest { type = 1, difficult = 0 }).success);
-        other.JoinBattle(other.Read<MatchSuccessNotify>(C.S2CMATCHSUCCESSNOTIFY));
-        Assert.True(Until(() => Application.loadedLevelName == "duoqi01", 30), Failure.Screen());
+        FightAnyway("UICamera/PVPAnchor(Clone)");
+        MatchWith(other, new MatchRequest { type = 1, difficult = 0 });
         FightTheRivalsTank(other, other.Pid);
         Assert.Contains(other.Read<LadderBattleOverNotify>(C.S2C_LADDER_BATTLE_OVER_NOTIFY).players, x => !x.win && x.name == rival);
         Assert.True(Until(() => Active("FightLevel/tiantiFightWinPanel")), Failure.Screen());
         Assert.Equal(score + 20, GameData.GetInstance().TianTiPoint);
-        Type("FightLevel/tiantiFightWinPanel Close");
-        Assert.True(Until(() => Application.loadedLevelName == "MainScene2" && Active("UICamera/userName"), 20), Failure.Screen());
-        Until(() => false, 1.1);
+        CloseTheFight("FightLevel/tiantiFightWinPanel");
         OpenLadder();
         Type("UICamera/TianTiAnchor(Clone) OpenHistoryPanel");
         Assert.True(Until(() => Active("UICamera/TianTiAnchor(Clone)/historyGrid/TianTiResItem(Clone)")), Failure.Screen());
@@ -333,9 +340,7 @@
         PVPData.GetInstance().multiDefenceBattleOverNotify = null;   // the singletons outlive a test
         if (open) OpenBeachHead();
         Type("UICamera/BeachHeadAnchor(Clone) Fight");
-        Assert.True(Until(() => Shows(Text("1373"))), Failure.Screen());   // the lineup is not full: fight anyway
-        Type("UICamera/MessageBox5(Clone)/Func2Btn OnClick");
-        Assert.True(Until(() => Active("UICamera/PVPBeachHeadAnchor(Clone)/pipeiBtn")), Failure.Screen());
+        FightAnyway("UICamera/PVPBeachHeadAnchor(Clone)");
         Type("UICamera/PVPBeachHeadAnchor(Clone) StartPiPei");
         Assert.True(Until(() => Application.loadedLevelName == "PVP_dazuozhan", 30), Failure.Screen());
     }
